Opening the project explorer from the systems explorer runs through several checks that finish some time after the menu click. The later steps look the system and its work area up again each time, so if the selected entry changes meanwhile, different steps can act on different systems, or the sequence can fail halfway. The explorer is also opened on whatever thread the last check answers on, while the refusal message always appears on the UI thread. One click should apply to the system chosen at that moment throughout, and both outcomes should appear on the UI thread.

Execute starts a chain and returns success immediately. The password check gets a callback, the callback asks for the system's lock details, and when that query proceeds a second query asks whether the explorer may open. Only after that does a frame appear, or a dialog. Time passes between the click and each of these steps, and the password check may well involve the user.

What travels along this chain today is the view model, not the system. Execute tests systemViewModel.Model for null, the lock details query reads systemViewModel.Model again for its Target, the next method reads it a third time into a local, and the frame call finally reads systemViewModel.Frame.Owner. Those are separate reads of a live object at separate moments, and nothing ties them to the one the user clicked on. The null test in Execute therefore says nothing about the value a callback sees later.

Suppose the view model holds a system with namespace PlantA at the click, and its Model becomes one with namespace PlantB while the lock details query is pending. Under the present lines the lock details are asked for PlantA, the permission query runs in a service built on PlantB, and the explorer opens for PlantB. With the system read once, all three steps use PlantA, which is what was clicked.

Now suppose Model becomes null in the same interval. The present code copies null into its local and then evaluates system.Namespace, which throws a NullReferenceException inside a callback, long after Execute has reported success. With the system held from the click, the permission query goes to PlantA and the answer decides what happens. Whether a model is ever swapped or cleared in practice depends on the systems explorer, so I treat it as possible rather than certain.

One remedy would be to repeat the null test in each callback. That deals with the second example only; the first would still mix two systems, and it would do so silently. Another would be to compare the current model with the clicked one and stop when they differ. That needs a notion of sameness I would have to guess at, and it would drop a request the user did make. Taking the values once is simpler and covers both cases.

So I want a small object that stands for one attempt to open the explorer. Execute reads Model into a local, keeps the early return for null exactly as it is, reads Frame.Owner, and builds the request from those. The later steps receive the request in place of the view model. The password check itself still gets systemViewModel, because that is what it takes today, and it still hands back the service for the lock details query.

The work area needs a little care. OpenFrameHelper.OpenProjectExplorer takes a system and an IWorkArea, and the project side of the program calls it too, so its signature has to stay. Rather than hold the work area as a typed member, the request holds a Func of IViewFrame that closes over both the system and the work area. The call to the helper is then written next to the two reads it depends on, and no later step has an opportunity to combine a system with the wrong area.

Once the request carries everything, the steps have no use for the command instance, so they can be static. That matters for more than tidiness: a static step cannot reach back to Target by accident, and Target is just as capable of moving on as the view model. It also makes the CA1822 suppression on the second OpenExplorer pointless, and with it the import of System.Diagnostics.CodeAnalysis. I also give the two OpenExplorer overloads distinct names, QueryLockDetails and CheckExplorerAccess, since neither of them opens anything directly. Both are private, so nobody outside is affected.

The other half of the problem is the end of the chain. DisplayMessageBox goes through Application.Current.Dispatcher.Invoke, which suggests that the query callback is not assumed to arrive on the UI thread. The success branch makes no such provision: it opens the frame and calls LoadData on the thread that delivered the result. If the refusal needs marshalling, a frame needs it at least as much. OpenFrameHelper may marshal internally, which remains to be checked, but nesting is harmless because Invoke called on the UI thread simply runs the delegate there.

I put the dispatcher call into one helper, RunOnUiThread, and use it for both outcomes. It keeps Invoke rather than BeginInvoke, so the dialog behaves as now, with the caller waiting until it is closed, and the frame is opened and told to load before the callback returns, as happens today. The dialog's arguments do not change. The success branch calls a ShowExplorer step that opens the frame and loads it inside one delegate, so no other thread handles the frame between the two calls.

There is a cost to weigh. If callbacks do arrive on a worker thread, LoadData now begins on the UI thread, and any synchronous work in it would hold up the interface for that time. Splitting the two, with the frame opened on the UI thread and loaded on the worker, would avoid that but would leave a UI object being driven from outside its thread. I prefer the safe order; whether LoadData does heavy work synchronously is worth confirming.

Some outcomes I deliberately leave alone. A null frame from the helper still means no data is loaded. A result that is not a ResultObject of CanOpenProjectExplorerResult is still ignored, and the lock details are still not inspected. The permission query, its service on the system's namespace and the choice between frame and dialog all keep their present meaning; only the source of the system changes.

Holding the clicked system has one consequence to keep in mind: if the systems explorer replaces Model with a refreshed object for the same system during the wait, the explorer opens with the earlier object. The request lives only as long as the pending callbacks, so that window is short, and I would still rather act on the object the checks were made for than on one they never saw. The comments that describe the old handover also have to follow, namely the one on the service in Execute and the overview at the top.

A test should change the view model's Model between the password callback and the permission query and assert that the explorer is requested for the system present at the click, once with another system and once with null. It should also change Frame.Owner after Execute and expect the earlier work area. A second group should deliver the permission result from a worker thread and check that the frame is opened and loaded on the dispatcher thread, that a null frame is tolerated, and that a refusal still shows the dialog. The success path now needs a running Application, so a fixture without one must provide it.

@@ -3,9 +3,10 @@
  * asynchronous steps. Execute first runs the offline security password check with a callback. The
  * callback queries the system's lock details and, once that query proceeds, asks a namespace-level
  * service whether the project explorer may open. On success the explorer frame is opened and
- * loaded; otherwise the returned reason and details appear in an error dialog.
+ * loaded; otherwise the returned reason and details appear in an error dialog. The system and its
+ * work area are read from the view model once, in Execute, and all later steps use those values.
+ * Both outcomes are shown on the application's UI thread.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
 using FoundationEssentials = JaldeMex.ProcessExpert.FoundationEssentials;
@@ -49,30 +50,40 @@
         public override Result Execute()
         {
             PeSystemViewModel systemViewModel = (PeSystemViewModel)Target;
+            PeSystem system = systemViewModel.Model;
             // A system view model without a model is reported as success, and nothing is opened.
-            if (systemViewModel.Model == null) return new Result { IsSuccess = true };
+            if (system == null) return new Result { IsSuccess = true };
+            // The checks below finish after this method has returned, so the system and the work
+            // area are read here once and every later step works from the request.
+            var workArea = systemViewModel.Frame.Owner;
+            var request = new OpenRequest(system, () => OpenFrameHelper.OpenProjectExplorer(system, workArea));
             // This service is scoped to the frame's system and domain with a fresh Guid; the
-            // password check receives it and passes it back to the first OpenExplorer overload.
+            // password check receives it and passes it back to QueryLockDetails.
             var service = new DomainObjectService(systemViewModel.Frame.System, systemViewModel.Frame.Domain, Guid.NewGuid(), string.Empty,
                                CommandInvokingEnvironments.None);
 
-            Helpers.Helper.ValidateSystemOfflineSecurityPassword(systemViewModel, service, (viewModel, objectService) => OpenExplorer(viewModel, objectService), true, null);
+            Helpers.Helper.ValidateSystemOfflineSecurityPassword(systemViewModel, service, (viewModel, objectService) => QueryLockDetails(request, objectService), true, null);
             // Success is returned at once; whether the explorer opens depends on the callbacks,
             // not on this result.
             return new Result { IsSuccess = true };
         }
 
-        private void OpenExplorer(PeSystemViewModel systemViewModel, DomainObjectService objectService)
+        /// <summary>
+        /// Queries the lock details of the requested system and then moves on to the explorer check.
+        /// </summary>
+        private static void QueryLockDetails(OpenRequest request, DomainObjectService objectService)
         {
             // The lock details result is not inspected; the query only has to proceed before the
             // explorer check runs.
-            objectService.ExecuteQuery(new Systems.Queries.GetSystemLockDetails { Target = systemViewModel.Model }).ProceedWith(x => OpenExplorer(systemViewModel));
+            objectService.ExecuteQuery(new Systems.Queries.GetSystemLockDetails { Target = request.SelectedSystem }).ProceedWith(x => CheckExplorerAccess(request));
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Legacy code")]
-        private void OpenExplorer(PeSystemViewModel systemViewModel)
+        /// <summary>
+        /// Asks whether the project explorer may open and shows the matching outcome.
+        /// </summary>
+        private static void CheckExplorerAccess(OpenRequest request)
         {
-            PeSystem system = systemViewModel.Model;
+            PeSystem system = request.SelectedSystem;
             // A second service is created on the system's namespace, with an empty domain and
             // Guid.Empty, for the CanOpenProjectExplorer query.
             var service = new DomainObjectService(system.Namespace, string.Empty, Guid.Empty,
@@ -90,10 +101,7 @@
                     {
                         if (explorerResult.Result.IsSuccess)
                         {
-                            IViewFrame frame = OpenFrameHelper.OpenProjectExplorer(system, systemViewModel.Frame.Owner);
-                            // OpenFrameHelper may return null, in which case no data is loaded.
-                            if (frame != null)
-                                frame.LoadData();
+                            ShowExplorer(request);
                         }
                         else
                         {
@@ -103,12 +111,23 @@
                 });
         }
 
+        /// <summary>
+        /// Opens the explorer frame for the request and loads its data.
+        /// </summary>
+        private static void ShowExplorer(OpenRequest request)
+        {
+            RunOnUiThread(() =>
+            {
+                IViewFrame frame = request.OpenFrame();
+                // OpenFrameHelper may return null, in which case no data is loaded.
+                if (frame != null)
+                    frame.LoadData();
+            });
+        }
+
         private static void DisplayMessageBox(CanOpenProjectExplorerResult result)
         {
-            // Dispatcher.Invoke runs the dialog on the application's UI thread, and the calling
-            // thread waits until that delegate has finished.
-            System.Windows.Application.Current.Dispatcher.Invoke(
-                    (Action)(() => ClientContext.Instance.Host.MessageService.
+            RunOnUiThread(() => ClientContext.Instance.Host.MessageService.
                                        ShowDetailedMessageBlockingAll(null,
                                        result.Reason,
                                        result.Details,
@@ -116,8 +135,17 @@
                                        "StruxureWareGreenLogo16",
                                        MessageBoxButton.OK,
                                        MessageBoxImage.Error,
-                                       MessageBoxResult.OK))
-                                      );
+                                       MessageBoxResult.OK));
+        }
+
+        /// <summary>
+        /// Runs the action on the application's UI thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            // The calling thread waits until the action has finished. A call made on the UI
+            // thread itself runs the action there.
+            System.Windows.Application.Current.Dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -140,5 +168,26 @@
             AdditionalInfo = TextResources.ProjectExplorerHeader;
         }
         #endregion public methods
+
+        #region nested types
+
+        /// <summary>
+        /// One attempt to open the project explorer, fixed to the system and the work area that
+        /// were current when the command was executed.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public OpenRequest(PeSystem selectedSystem, Func<IViewFrame> openFrame)
+            {
+                SelectedSystem = selectedSystem;
+                OpenFrame = openFrame;
+            }
+
+            public PeSystem SelectedSystem { get; private set; }
+
+            public Func<IViewFrame> OpenFrame { get; private set; }
+        }
+
+        #endregion nested types
     }
 }
